The shop tip's get button only opens a shop when the message is exactly the stock "not enough gems" or "not enough coins" string. Any caller that wants a different or more specific wording loses the shop button's effect: the player presses it and nothing opens. Callers need a way to say which shop (coin or gem) the tip leads to, independent of the text shown. Existing calls that rely on the stock strings must keep working unchanged. The new entry point is `ShowShopTip(text, Tooltip.ShopTarget.Coin or .Gem)`.

Today `ShowShop` decides what to open by comparing `content.text` with `Words.NotEnoughGem` and `Words.NotEnoughCoin`. It does this both for the main-scene UI manager and for the fallback `UIManager`. The label text is the only record of what the tip is about. Any other text falls through both branches silently. The doc comment even says that other text does nothing. That couples presentation to behaviour: a tip such as "Not enough gems to revive" shown with `Button_toShop` displays a get button that does nothing when pressed.

The fix is to record the intended shop separately from the text. I'll add a small public nested enum with three values. `ByText` keeps today's comparison, and `Coin` and `Gem` are explicit. A private field holds the current choice. Callers must name the enum, so it is public and lives inside `Tooltip`. That keeps it next to the only code that reads it.

`ShowTip` resets the field to `ByText` each time it actually shows a tip. I place the reset just before `this.gameObject.SetActive(true)`, after both early returns. A dropped call therefore does not disturb the tip on screen. This matters because the object is shared: without the reset, a gem choice from one tip would leak into a later text-driven tip. The file already suffers that kind of carry-over with `buttonFree`.

A new public method `ShowShopTip(strContent, target, type = TooltipType.Button_toShop)` is the way in. It returns immediately if the object is active. Otherwise it calls `ShowTip` and then stores the target. The order matters because `ShowTip` resets the field. The guard matters too: `ShowTip` drops calls while active, and without the guard the caller's target would overwrite the choice for the tip already on screen. The type stays a parameter so `ToShopOrWatchAD` can be used as well. Both types route to `ShowShop` through `OnGetBtnClicked`.

I considered another option: keep `ShowTip` as the only entry and give it an extra optional parameter. That would widen a signature that several places call positionally and whose defaulting is already relied on. A separate method keeps every current `ShowTip` call compiling and behaving as before. I also rejected adding more `Words` comparisons. That only postpones the same problem to the next message.

In `ShowShop` I compute two booleans up front. `gem` is true when the target is `Gem`, or when it is `ByText` and the text equals `Words.NotEnoughGem`. `coin` is the same for `Coin` and `Words.NotEnoughCoin`. The existing nested branches then test those booleans. So the main-scene manager is still preferred, and `UIManager.OnAddGemButtonClicked` / `OnAddCoinButtonClicked` remain the fallback. Because of short-circuiting, an explicit target never reads `content.text`. The doc comment on `ShowShop` has to change, since it currently claims only the exact strings open a shop.

Two examples. `ShowTip(Words.NotEnoughGem, TooltipType.Button_toShop)` followed by the get button opens the gem shop before and after: the target is `ByText`, and the text matches. `ShowShopTip("Need gems to revive", Tooltip.ShopTarget.Gem)` followed by the get button opens the gem shop under the new lines. The same text shown through `ShowTip` today opens nothing, and it still opens nothing when shown that way, because that path stays text-driven.

Edge cases. When a shop action is deferred through `AddAfterWndAction(ShowShop)`, `ShowShop` reads the field when it finally runs. That matches how it reads `content.text` today, so a tip shown in between would redirect both equally. `ShowEasyTip` does not touch the field. The easy tip hides `widgets`, so its get button is never reachable.

Tests should pin down four things:
- An explicit `Gem` or `Coin` target opens the right shop whatever the text.
- A plain `ShowTip` after a `ShowShopTip` falls back to text matching.
- A `ShowShopTip` call made while a tip is active leaves the visible tip's text and target untouched.
- The existing `Words.NotEnoughCoin` with `ToShopOrWatchAD` path still behaves as now.

@@ -16,6 +16,13 @@
 	private static Tooltip inst;
 	TooltipType _type = TooltipType.NoButton;
 	
+	public enum ShopTarget {
+		ByText,
+		Coin,
+		Gem
+	}
+	ShopTarget _shopTarget = ShopTarget.ByText;
+	
 	public UILabel content;
 	
 	public GameObject button_get;
@@ -121,6 +128,7 @@
             return;
         }
 
+		_shopTarget = ShopTarget.ByText;
         this.gameObject.SetActive(true);
 		widgets.SetActive(true);
 		if (content != null){
@@ -146,6 +154,18 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Shows a shop tip whose get button opens the given shop whatever the message text says.
+	/// Dropped like ShowTip while the tooltip is active, so the tip on screen keeps its shop.
+	/// </summary>
+	public void ShowShopTip(string strContent, ShopTarget target, TooltipType type = TooltipType.Button_toShop){
+		if (gameObject.activeSelf){
+			return;
+		}
+		ShowTip(strContent, type);
+		_shopTarget = target;
+	}
 
     public void OnFreeBtnClicked()
     {
@@ -220,24 +240,29 @@
 	}
 	
 	/// <summary>
-	/// Chooses the shop by comparing the label text with the Words strings, so only tips shown with
-	/// exactly Words.NotEnoughGem or Words.NotEnoughCoin open one, and other text does nothing. The
-	/// main-scene UI manager is preferred when present.
+	/// Chooses the shop from the target given to ShowShopTip. Tips shown through ShowTip fall back to
+	/// comparing the label text with the Words strings, so only exactly Words.NotEnoughGem or
+	/// Words.NotEnoughCoin open one there, and other text does nothing. The main-scene UI manager is
+	/// preferred when present.
 	/// </summary>
 	public void ShowShop(){
+		bool gem = _shopTarget == ShopTarget.Gem
+			|| (_shopTarget == ShopTarget.ByText && content.text == Words.NotEnoughGem);
+		bool coin = _shopTarget == ShopTarget.Coin
+			|| (_shopTarget == ShopTarget.ByText && content.text == Words.NotEnoughCoin);
 		if (UIManagerForMainScene.Instance != null){
-			if (content.text == Words.NotEnoughGem){
+			if (gem){
 				UIManagerForMainScene.Instance.ShowGemShop();
 			}
-			else if (content.text == Words.NotEnoughCoin){
+			else if (coin){
 				UIManagerForMainScene.Instance.ShowCoinShop();
 			}
 		}
 		else if (UIManager.Instance != null){
-			if (content.text == Words.NotEnoughGem){
+			if (gem){
 				UIManager.Instance.OnAddGemButtonClicked();
 			}
-			else if (content.text == Words.NotEnoughCoin){
+			else if (coin){
 				UIManager.Instance.OnAddCoinButtonClicked();
 			}
 		}
